DiskPoolThresholdUpdateRequest is harder to read than its two optional properties deserve. What a null or zero threshold means for the request is explained only by comments inside the constructor body, so nobody reading the documentation of the type or of Value learns it. ToString assembles a short, fixed text through a mutable buffer, one statement per piece. We want the omission rule documented once, where users of the type will find it, and a simpler ToString. Behaviour must not change: same serialised members, same constructor results, and exactly the same text from ToString, including for nulls.

The class is a small data holder, and its only subtle point is what happens to unset values. Today that is explained in the body of the two-argument constructor: one comment says that a null ThresholdType or Value is left out of the request because of EmitDefaultValue=false, and a second says that 0 is still serialised because the default of int? is null. Both statements are right, but neither is about the constructor. The two lines beneath them are plain assignments, and the rule holds just as well for an instance whose properties are set one at a time.

That placement matters because the type is used from outside. A storage pool update request and the volume group update cmdlet each expose a PoolThreshold property of this type, so people filling it in probably meet it through its documentation rather than its constructor body. The rule shared by both properties therefore belongs in remarks on the class, next to the DataContract attribute. The point about 0 concerns Value alone, so it goes in remarks on that property, directly above the DataMember attribute that causes it. I prefer this to repeating the null rule on each property, which would only create a new pair of texts to keep in step.

ToString is the other piece that is longer than its job. It creates a StringBuilder, makes several separate Append statements and then converts the result, all to join a fixed set of pieces with no loop and no condition. A single concatenation expression says the same thing and lets the layout of the output be read straight from the source. I considered a small helper that formats a name and a value, but with two properties it would add more to read than it saves. String interpolation would work too, though it needs a newer language version than anything in these lines requires, so plain concatenation is the safer choice.

Null handling is what I have to check before swapping one for the other. Append with a null string adds nothing, and an int? without a value is boxed to a null object, which also adds nothing. The concatenation operator treats a null string and an empty int? as empty strings, so the results match. A present number goes through its ordinary ToString either way, so negative values format alike as well. The existing comment speaks only of Value and refers sideways to ThresholdType; I reword it to cover both, since the behaviour is the same for each.

Take an instance built with "warning" and 0. The present statements give "class DiskPoolThresholdUpdateRequest {\n  ThresholdType: warning\n  Value: 0\n}\n", and the new expression gives the same characters. With null for both, each form gives "class DiskPoolThresholdUpdateRequest {\n  ThresholdType: \n  Value: \n}\n", keeping the space after each colon. In the serialised request the first instance carries both members, with value as 0, and the second carries neither. The attributes that decide this stay as they are.

With the builder gone, nothing in the class needs System.Text, so that using directive goes too. The constructor keeps its signature and both assignments, and the properties keep their names, types and attributes, so code that creates or fills in this type compiles as before. I leave the line breaks in ToString as explicit "\n" rather than Environment.NewLine, because the latter would alter the text on Windows.

A test worth having compares the complete ToString text for three instances: both properties set, both null, and Value set to 0 with ThresholdType null. A second one should serialise the same three and check which members appear, since the remarks now promise that behaviour to readers. The case with 0 matters most, because it is the one somebody could break by changing Value to a plain int, after which EmitDefaultValue=false would silently drop it.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.PowerShell.TO
@@ -7,6 +6,11 @@
     /// <summary>
     /// wrapper for necessary properties for updating disk_pool warning thresholds
     /// </summary>
+    /// <remarks>
+    /// Both properties are optional. Null is the default of each, and both members are declared
+    /// with EmitDefaultValue=false, so a property that is null is left out of the serialised
+    /// request entirely.
+    /// </remarks>
     [DataContract]
     public class DiskPoolThresholdUpdateRequest
     {
@@ -24,12 +28,7 @@
         /// <param name="value">value.</param>
         public DiskPoolThresholdUpdateRequest(string thresholdType, int? value)
         {
-            // Both values are optional. A null ThresholdType or Value is left out of the
-            // serialised request entirely, because EmitDefaultValue=false treats null as the
-            // default.
             this.ThresholdType = thresholdType;
-            // Value is int?, so its default is null, not 0. A value of 0 is therefore still
-            // serialised, and only null is omitted.
             this.Value = value;
         }
         
@@ -42,6 +41,10 @@
         /// <summary>
         /// Gets or Sets Value
         /// </summary>
+        /// <remarks>
+        /// The default of int? is null, not 0. A value of 0 is therefore still serialised, and
+        /// only null is omitted.
+        /// </remarks>
         [DataMember(Name="value", EmitDefaultValue=false)]
         public int? Value { get; set; }
         
@@ -51,14 +54,12 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append("class DiskPoolThresholdUpdateRequest {\n");
-            sb.Append("  ThresholdType: ").Append(ThresholdType).Append("\n");
-            // A null Value appends nothing, so the line reads "Value: " with nothing after it,
-            // exactly as a missing ThresholdType does.
-            sb.Append("  Value: ").Append(Value).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            // A null property concatenates as an empty string, so its line keeps the name and
+            // has nothing after the colon and space.
+            return "class DiskPoolThresholdUpdateRequest {\n"
+                + "  ThresholdType: " + ThresholdType + "\n"
+                + "  Value: " + Value + "\n"
+                + "}\n";
         }
     }
 
